PresetStopFrequency repeats the same 2-port answer in three separate branches, which hides the simple rule that only an active external ports test set selects the 4-port preset. Make that rule readable with a single default, so future changes cannot miss a branch. Results and exceptions must stay the same.

The getter makes one real decision: if SysConfig exists and IsExternalPortsTestSetOn is true, it returns PresetFreq4P for the current SystemFreqOption. Everything else gives PresetFreq2P, yet that return is written three times: when the test set is off, when SysConfig is null, and in the NullReferenceException handler. A reader has to compare all three to see that they agree, and anyone changing the 2-port rule has to change each of them.

I want to join the two conditions with a short-circuiting && and keep only the 4-port return inside the try. Every other path, including the handler, then reaches one 2-port return after the try block. Dropping the try/catch altogether looks tempting because SysConfig is already checked for null, but the flag's own getter could probably still throw a NullReferenceException from something beneath it. Today that ends in the 2-port value, so the handler stays, with nothing in it but a comment saying that it falls through.

With a non-null SysConfig and the flag true, both forms return PresetFreq4P. With SysConfig null, the present code goes to the outer else and returns PresetFreq2P; the new condition stops at its first half and reaches the same value at the end.

The failure cases need the same care. A null stopFrequencies with the test set on raises NullReferenceException on the 4-port lookup, is caught, and raises again on the 2-port lookup, so it still leaves the getter. An option with no entry gives KeyNotFoundException, which the handler does not catch in either form. The comments describing both behaviours have to move with the code. A test should pin the flag on, the flag off, a null configuration, a flag that throws NullReferenceException, a missing key and a null dictionary.

@@ -443,33 +443,19 @@
             {
                 try
                 {
-                    if (this.SysConfig != null)
+                    if (this.SysConfig != null && this.SysConfig.IsExternalPortsTestSetOn)
                     {
-                        if (this.SysConfig.IsExternalPortsTestSetOn)
-                        {
-                            // The preset stop frequency comes from the entry for the current
-                            // frequency option, using the 4-port preset only when the external
-                            // ports test set is on. A missing key in stopFrequencies throws
-                            // KeyNotFoundException here, not NullReferenceException, so it is not
-                            // caught.
-                            return stopFrequencies[SystemFreqOption].PresetFreq4P;
-                        }
-                        else
-                        {
-                            return stopFrequencies[SystemFreqOption].PresetFreq2P;
-                        }
-                    }
-                    else
-                    {
-                        return stopFrequencies[SystemFreqOption].PresetFreq2P;
+                        // Only the external ports test set uses the 4-port preset. A missing key
+                        // in stopFrequencies throws KeyNotFoundException, which is not caught.
+                        return stopFrequencies[SystemFreqOption].PresetFreq4P;
                     }
                 }
                 catch (NullReferenceException)
                 {
-                    // This fallback still indexes stopFrequencies, so a null dictionary here
-                    // throws again out of the getter.
-                    return stopFrequencies[SystemFreqOption].PresetFreq2P;
+                    // Fall through to the 2-port preset.
                 }
+                // Still indexes stopFrequencies, so a null dictionary throws out of the getter.
+                return stopFrequencies[SystemFreqOption].PresetFreq2P;
             }
         }
 
